A virtual device node in the function tree knows its device but cannot say which function it stands under, and its identity can only be read while it hangs beneath a function node. Code that wants the entry for one device in one particular function has to build a parent first, and a loose node fails with an unhelpful exception. It should be possible to create the node for a given function, ask it for that function, and check whether it represents a given device and function. Where no function is known, reading the identity should fail with a clear message. Nodes already in the tree keep their identity.

The identity of this node is a pair: the virtual device and a function stub. The device half comes from the node's own Data, through the Device property. The function half is borrowed: IdentifyingData casts Parent to FunctionStubStructureTreeNode and takes FunctionStub from there. So half of what makes the node unique is only reachable through its position in the tree, and the header comment says as much when it demands that the node sit under such a parent.

That has two consequences. The first is that a loose node has no identity. If Parent is null, the cast itself succeeds, because casting null to a class is allowed, and the member access behind it throws a NullReferenceException. If Parent is some other kind of node, the cast throws an InvalidCastException. Neither exception tells the reader that the real trouble is a missing function.

The second consequence is for code that holds a node and wants to know more than the device. The same device can stand under two functions; the example comment in GetHashCode describes exactly that case. Device returns the same object for both nodes, so it cannot tell them apart. The object from IdentifyingData can, but its class is private and exposes nothing beyond Equals and GetHashCode. The caller is left repeating the parent cast. I know that several controls and the main form read Device from these nodes, so the node is a normal starting point for the user interface.

What I want is for the node to own the question of which function it belongs to. A second constructor takes the device and a function stub, and a FunctionStub property gives the answer. The existing constructor stays and passes null for the stub, because FunctionTreeCreator builds its nodes from the device alone and has to go on compiling and behaving as it does.

The property needs a rule for when both sources exist. I let the parent win: if Parent is a FunctionStubStructureTreeNode, its FunctionStub is returned, and the constructor value is used only otherwise. The position in the tree is what decides identity today, and a node that gets moved under another function should follow its new parent rather than a stale constructor argument. It also means that a node attached in the usual way gets its stub from exactly the same place as before.

I consider requiring the stub in the constructor and dropping the parent lookup altogether. That would be tidier, but it breaks the creator, and it would let the stored stub and the tree drift apart. I also consider remembering the parent's stub the first time it is read, so that a node taken out of the tree keeps its function. That makes the answer depend on whether somebody happened to ask earlier, which is worse than a plain rule, so I leave it out.

When neither source yields a stub, FunctionStub returns null. That is a fair answer to the question, and callers can test for it. IdentifyingData is different: an identity with a missing half would be misleading, since two loose nodes for one device would count as the same entry. It therefore throws an InvalidOperationException whose message says that the node has no function and how to give it one. This replaces the two accidental exceptions, so code that catches either of those by type would notice. I think such code is unlikely, but a search through the callers of IdentifyingData is worth the minute.

There is one narrow case to be honest about. If a function node itself had a null FunctionStub, the present getter would hand out an object whose GetHashCode then fails on the null stub. With the new check the failure moves forward to the read of IdentifyingData and carries the message. Probably no function node is ever built that way, but the earlier failure is the better one in any case.

For the lookup I add a Represents method that takes a device and a function stub. Without it, a search would have to create a throwaway node merely to compare identities. It returns false when the node has no function, instead of throwing, because a search runs over many nodes and one loose node should not stop it. That also covers a null stub passed in: a node with a function never matches it, and a node without one has already answered false.

The comparison must not exist in two versions. Equals in the helper class already compares both fields with the == operator, which on these interface types is reference comparison. I move that expression into a Matches method on the helper, and both Equals and Represents go through it. If the rule for sameness ever changes, it then changes for both. The hash code keeps its formula, and I correct the nearby comments, which speak of templates where the compared value is the function stub.

Take a device d and two function stubs a and b. Today a node made with d alone and not attached throws a NullReferenceException on IdentifyingData, assuming Parent starts out as null, which is probably so. With the new lines, a node made with d and a returns an identity of d and a. It equals the identity of a node for d that hangs under the function node for a, and it differs from the one under b. Represents gives true for d and a, and false for d and b.

Now take a node made with d and a that is then attached under the function node for b. FunctionStub returns b, the identity is d and b, and Represents is true for d and b only. A node made with d alone and attached under a function node for a yields d and a, under the present lines and the new ones alike. That last case is the one the existing tree depends on.

Tests should pin down those cases: equality between a loose node with a given function and an attached one, inequality across two functions, the parent taking precedence over the constructor argument, and equal hash codes wherever Equals is true. A node without any function should return null from FunctionStub, false from Represents, and throw InvalidOperationException from IdentifyingData. The header comment has to change along with the code, since its claim that the node must sit under a function node no longer holds.

@@ -1,10 +1,12 @@
 /*
  * Shows a virtual device beneath a function-template node. Like the group node, it builds its
- * identity from the device together with the parent's FunctionStub, so it must sit under a
- * FunctionStubStructureTreeNode when IdentifyingData is read. Whether the name may be edited,
+ * identity from the device together with a FunctionStub. Under a FunctionStubStructureTreeNode
+ * that is the parent's one; anywhere else it is the one given to the constructor, and reading
+ * IdentifyingData fails if there is none. Whether the name may be edited,
  * which symbol is shown and which help id applies all come from the device's template. Sorting
  * uses the device name itself, and IsValidName accepts any text.
  */
+using System;
 using DaliControl.Core.Functions;
 using DaliControl.Core.VirtualDevices;
 using XmlLibraryMappingFunctions;
@@ -16,14 +18,29 @@
     /// </summary>
     public class FunctionTreeVirtualDeviceStructureTreeNode : BaseStructureTreeNode
     {
-        ///// <summary>
-        ///// Konstruktor.
-        ///// </summary>
-        ///// <param name="device">Das virtuelle Gerät in den Daten.</param>
+        // Only used while the node is not beneath a function node; may be null.
+        private readonly IFunctionStub _functionStub;
+
+        /// <summary>
+        /// Konstruktor. Die Funktion ergibt sich aus dem übergeordneten Knoten.
+        /// </summary>
+        /// <param name="device">Das virtuelle Gerät in den Daten.</param>
         public FunctionTreeVirtualDeviceStructureTreeNode(IVirtualDevice device)
+            : this(device, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor für einen Knoten, dessen Funktion auch außerhalb des Baums bekannt ist.
+        /// </summary>
+        /// <param name="device">Das virtuelle Gerät in den Daten.</param>
+        /// <param name="functionStub">Die Funktion, zu der der Knoten gehört.</param>
+        public FunctionTreeVirtualDeviceStructureTreeNode(IVirtualDevice device, IFunctionStub functionStub)
             : base(device)
         {
+            _functionStub = functionStub;
         }
+
         public override bool IsValidName(string s)
         {
             return true;
@@ -41,6 +58,24 @@
                 return (IVirtualDevice)Data;
             }
         }
+
+        /// <summary>
+        /// Die Funktion, zu der der Knoten gehört, oder null, wenn keine bekannt ist.
+        /// </summary>
+        public IFunctionStub FunctionStub
+        {
+            get
+            {
+                // The position in the tree decides; the constructor value is only the fallback.
+                var functionNode = Parent as FunctionStubStructureTreeNode;
+                if(functionNode != null)
+                {
+                    return functionNode.FunctionStub;
+                }
+                return _functionStub;
+            }
+        }
+
         /// <summary>
         /// Gibt den anzuzeigenden Text zurück.
         /// </summary>
@@ -81,10 +116,32 @@
         {
             get
             {
+                var functionStub = FunctionStub;
+                if(functionStub == null)
+                {
+                    throw new InvalidOperationException(
+                        "The node has no function. Add it to a function node or pass the function to the constructor.");
+                }
                 // A fresh helper is created each time; equality comes from its Equals override,
-                // which compares device and template by reference.
-                return new IdentifyingDataHelper(Device, ((FunctionStubStructureTreeNode)Parent).FunctionStub);
+                // which compares device and function stub by reference.
+                return new IdentifyingDataHelper(Device, functionStub);
             }
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob der Knoten für das Gerät in der angegebenen Funktion steht.
+        /// </summary>
+        /// <param name="device">Das gesuchte virtuelle Gerät.</param>
+        /// <param name="functionStub">Die Funktion, in der das Gerät gesucht wird.</param>
+        public bool Represents(IVirtualDevice device, IFunctionStub functionStub)
+        {
+            var ownFunctionStub = FunctionStub;
+            if(ownFunctionStub == null)
+            {
+                // Without a function the node stands for no entry; a search can just go on.
+                return false;
+            }
+            return new IdentifyingDataHelper(Device, ownFunctionStub).Matches(device, functionStub);
         }
 
         private class IdentifyingDataHelper
@@ -105,12 +162,19 @@
                     return false;
                 }
                 var o = (IdentifyingDataHelper)obj;
-                return _virtualDevice == o._virtualDevice && _functionStub == o._functionStub;
+                return Matches(o._virtualDevice, o._functionStub);
+            }
+
+            // The one rule for sameness, shared by Equals and Represents.
+            public bool Matches(IVirtualDevice virtualDevice, IFunctionStub functionStub)
+            {
+                return _virtualDevice == virtualDevice && _functionStub == functionStub;
             }
 
             public override int GetHashCode()
             {
-                // Example: the same device under two templates gives helpers that differ in
+                // _functionStub is never null here, it is checked before a helper is created.
+                // Example: the same device under two functions gives helpers that differ in
                 // _functionStub, so Equals returns false even if their hash codes happen to match.
                 return _virtualDevice.GetHashCode() ^ _functionStub.GetHashCode();
             }
